An event thumbnail whose mission has no medal yet only gets its medal icon recoloured, so a reused thumbnail can keep showing the previous event's medal. Let designers choose the icon shown in that state. Thumbnails where nothing is chosen must look as they do today.

When GetBestAchievedMedal returns a medal, the event setup writes both medalSprite.spriteName and medalSprite.color. When it returns null, only the colour is written, to unachievedMedalColour, and the existing comment admits that the sprite name stays whatever it was. The unachieved look therefore depends on what the widget showed before. On a fresh thumbnail that is probably the sprite authored in the prefab, but on one that is set up again it is the last medal won, merely tinted.

I want the unachieved icon to be a setting next to eventMissionButtonSpriteName under the Event Mission header, since it matters only in that mode and the button sprite names are already configured as public strings there. Remembering the sprite's initial name and restoring it would also remove the leftover, but it would give designers no choice of icon and would change existing thumbnails without anyone asking. Hard-coding a default name would mean guessing at an atlas entry that may not exist, so the field has no default.

An unset field must not reach the sprite, because assigning an empty name would probably blank the icon. I check it with string.IsNullOrEmpty, which covers both a null string and the empty one the inspector is likely to store. The tint applies in either case, so a chosen icon intended to appear in its own colours needs unachievedMedalColour set to white. The comment above the branch has to describe both outcomes.

Take a thumbnail set up for an event with a medal whose iconName is "medal_gold", then for one with no medal. At present it ends with "medal_gold" in the unachieved colour. With the setting at "medal_empty" it ends with "medal_empty" in that colour; with the setting blank it still ends with "medal_gold". A test should pin down both of those sequences, and also that a later achieved medal replaces the chosen icon and returns the colour to white.

@@ -28,6 +28,12 @@
 	
 	[Header("Event Mission")]
     public string			eventMissionButtonSpriteName = "gui_button_mission_event";
+	
+	/// <summary>
+	/// Medal sprite shown while no medal has been achieved, tinted with unachievedMedalColour.
+	/// Leave empty to keep the sprite name that the medal sprite already has.
+	/// </summary>
+	public string			unachievedMedalSpriteName;
 	
 	[Header("Multiplayer Mission")]
     public string			multiplayerMissionButtonSpriteName = "gui_button_mission_multiplayer";
@@ -93,8 +99,9 @@
 		newObject.SetActive(m_onlineEvent.IsOpen == true && m_mission.IsNew == true);
 		MissionMedal achievedMedal = m_mission.GetBestAchievedMedal();
 		
-		// With no achieved medal, the sprite keeps whatever sprite name it already had, tinted
-		// with the unachieved colour.
+		// With no achieved medal, the sprite is tinted with the unachieved colour. It shows the
+		// configured unachieved sprite, or keeps whatever sprite name it already had if none is
+		// configured.
 		if (achievedMedal != null)
 		{
 			medalSprite.spriteName = achievedMedal.iconName;
@@ -102,6 +109,11 @@
 		}
 		else
 		{
+			if (string.IsNullOrEmpty(unachievedMedalSpriteName) == false)
+			{
+				medalSprite.spriteName = unachievedMedalSpriteName;
+			}
+			
 			medalSprite.color = unachievedMedalColour;
 		}
 
